The five yarn length control description items (working mode, correction all wheels, max deviation per row, correction original, min distance original) each spell out the same closing steps: attach the caller's section if there is one, then bind the reset and regionized handlers. Only the property name differs, repeated five times per item, so a slip in one copy is easy to make and hard to spot. Have those closing steps stated once for all five description items. Init method names, signatures, returned instances and behaviour with a null section must stay exactly as they are today.

The five description Init methods all end the same way. Once the object initializer closes, each one checks whether a section was supplied and whether the item lacks one, assigns it if so, binds ResetValue and GetIsRegionized to this instance, and returns the item. The steps, their order and their conditions are identical in all five; only the property name changes.

That name is the weak point. In each ending it appears five times: in the guard, in the section assignment, in the two handler assignments and in the return. Across five methods that makes twenty-five mentions that have to agree, and the names are long and similar, such as YarnLengthControlCorrectionAllWheelsDescription next to YarnLengthControlCorrectionOriginalDescription.

A slip here would not be loud. Suppose someone copies one ending and leaves a single old name in the GetIsRegionized line. The neighbouring property offers the same member, so the code probably still compiles, and the result is one item without its handler while another is bound twice. If the neighbour has not been built yet, the same slip would probably fail on a null reference instead.

The comments have drifted apart as well. The working mode ending explains the guard and the shared handlers at length, the all-wheels ending says it is the same guard as the others, the max deviation ending explains why the order of the two steps is harmless, and the remaining two say nothing. A reader has to visit three methods to collect one explanation.

So I want one private method that takes the finished item and the section, performs the closing steps and returns the item. I call it LinkDescriptionItem. Each Init method then ends with a single return that mentions its property once, and the explanation lives beside the code it describes.

The parameter and return type is IRegionizedConfigurationItemViewModel. The Init methods already return their item as that interface. Other items held through the interface type already have these three members set on them, as far as I know the class, so nothing has to be cast. Typing the parameter as the string-specific generic class would gain nothing, because none of the closing steps touches the value.

Take the working mode item with a real section, say a page view model called page. Today the guard sees a non-null argument and an item whose SectionViewModelBase is null, so it assigns page, binds both handlers and returns the item. With the shared method the item arrives as a parameter, the same two conditions hold, page is assigned, the handlers are bound in the same order, and the same reference comes back.

Now take null for the section. Today the first half of the guard is false, the assignment is skipped, and the item keeps whatever section it had, which for a new item is presumably none. Both handlers are still bound. The shared method has the same guard around the same single assignment, with the handler bindings outside it, so a null section still gives an item that can be reset and queried.

There is a third case, an item that already has a section when it reaches the guard. Since the item has only just been constructed, this probably never happens unless the constructor sets one. I keep the second half of the guard anyway: dropping it would change what happens in that case, and this work is meant to change nothing that can be observed.

Handing the property's value to a method means the property is read once rather than up to five times. That would only matter if something replaced the property between those reads. The steps run straight through on one thread of execution, so I see no way for it to happen unless a setter on the item has a surprising side effect, which I consider unlikely. If it did, working on one instance throughout would be the safer behaviour.

I considered going further and folding the whole construction of an item into the shared method, including the region info and the compare-and-store lambda. Each of those lambdas names a different config member, so the method would need accessor delegates for reading and writing on top of the key. Every call would then carry several lambdas of its own, and the gain over the initializer would be small. The closing steps depend on nothing but the item and the section, which makes them the clean part to share.

I also considered moving the two handler bindings into each object initializer, as the protection row items probably do. That would shorten the ending a little, but the guard would still be written five times and the handler lines would merely move. I limit the work to the description items, because they form one family of the same kind; the items that hold numbers or flags can be moved over later if this shape proves comfortable.

Callers need no adjustment. The view model of the further settings page calls each of these five methods with itself as the section and ignores the returned item, and that keeps working because the method names, parameters and return type are untouched. The new method is private, so it adds nothing to the surface other classes can reach.

A test should go through the five Init methods with a section and with null. With a section, it should check that the returned object is the one held by the matching property and that its SectionViewModelBase is the section passed in. With null, the section should be absent while ResetValue and GetIsRegionized are both set. Running the same checks for all five matters more than depth on one, since what could go wrong is a call that names the wrong property, and comparing the returned reference with the property catches exactly that.

@@ -67,21 +67,7 @@
                 },
             };
 
-            // The section is attached only when one was supplied and the item has none yet. A null
-            // argument never overwrites a section the item already has.
-            if (sectionViewModel != null && YarnLengthControlWorkingModeDescription.SectionViewModelBase == null)
-            {
-                YarnLengthControlWorkingModeDescription.SectionViewModelBase = sectionViewModel;
-            }
-
-            // ResetValue and IsRegionized are bound as method-group delegates on this instance.
-            // Every item built in this file shares the same two handlers and tells them apart only
-            // by its own property key.
-            YarnLengthControlWorkingModeDescription.ResetValue = this.ResetValue;
-            YarnLengthControlWorkingModeDescription.GetIsRegionized = this.IsRegionized;
-            // The returned reference is the same object now held by the property, so the caller
-            // and this class see one instance.
-            return YarnLengthControlWorkingModeDescription;
+            return LinkDescriptionItem(YarnLengthControlWorkingModeDescription, sectionViewModel);
         }
 
         /// <summary>
@@ -162,16 +148,7 @@
                 },
             };
 
-            // Same guard as the other items: only a non-null section is attached, and only to an
-            // item that has no section yet.
-            if (sectionViewModel != null && YarnLengthControlCorrectionAllWheelsDescription.SectionViewModelBase == null)
-            {
-                YarnLengthControlCorrectionAllWheelsDescription.SectionViewModelBase = sectionViewModel;
-            }
-
-            YarnLengthControlCorrectionAllWheelsDescription.ResetValue = this.ResetValue;
-            YarnLengthControlCorrectionAllWheelsDescription.GetIsRegionized = this.IsRegionized;
-            return YarnLengthControlCorrectionAllWheelsDescription;
+            return LinkDescriptionItem(YarnLengthControlCorrectionAllWheelsDescription, sectionViewModel);
         }
 
         /// <summary>
@@ -247,16 +224,7 @@
                 },
             };
 
-            if (sectionViewModel != null && YarnLengthControlMaxDeviationPerRowDescription.SectionViewModelBase == null)
-            {
-                YarnLengthControlMaxDeviationPerRowDescription.SectionViewModelBase = sectionViewModel;
-            }
-
-            // The reset and regionized hooks are wired after the optional section assignment.
-            // Neither step reads the other, so their order has no effect.
-            YarnLengthControlMaxDeviationPerRowDescription.ResetValue = this.ResetValue;
-            YarnLengthControlMaxDeviationPerRowDescription.GetIsRegionized = this.IsRegionized;
-            return YarnLengthControlMaxDeviationPerRowDescription;
+            return LinkDescriptionItem(YarnLengthControlMaxDeviationPerRowDescription, sectionViewModel);
         }
 
         /// <summary>
@@ -329,14 +297,7 @@
                 },
             };
 
-            if (sectionViewModel != null && YarnLengthControlCorrectionOriginalDescription.SectionViewModelBase == null)
-            {
-                YarnLengthControlCorrectionOriginalDescription.SectionViewModelBase = sectionViewModel;
-            }
-
-            YarnLengthControlCorrectionOriginalDescription.ResetValue = this.ResetValue;
-            YarnLengthControlCorrectionOriginalDescription.GetIsRegionized = this.IsRegionized;
-            return YarnLengthControlCorrectionOriginalDescription;
+            return LinkDescriptionItem(YarnLengthControlCorrectionOriginalDescription, sectionViewModel);
         }
 
         /// <summary>
@@ -448,14 +409,7 @@
                 },
             };
 
-            if (sectionViewModel != null && YarnLengthControlMinDistanceOriginalDescription.SectionViewModelBase == null)
-            {
-                YarnLengthControlMinDistanceOriginalDescription.SectionViewModelBase = sectionViewModel;
-            }
-
-            YarnLengthControlMinDistanceOriginalDescription.ResetValue = this.ResetValue;
-            YarnLengthControlMinDistanceOriginalDescription.GetIsRegionized = this.IsRegionized;
-            return YarnLengthControlMinDistanceOriginalDescription;
+            return LinkDescriptionItem(YarnLengthControlMinDistanceOriginalDescription, sectionViewModel);
         }
 
         /// <summary>
@@ -621,5 +575,31 @@
             // than the interface returned by the other Init methods.
             return ProtectionRow2;
         }
+
+        /// <summary>
+        /// Finishes a yarn-length-control description item: attaches the caller's section and binds
+        /// the reset and regionized handlers. With a null sectionViewModel the item is left without
+        /// a section, but both handlers are still bound. The item passed in is returned, so the
+        /// caller of an Init method and the property that holds the item see one instance.
+        /// </summary>
+        private IRegionizedConfigurationItemViewModel LinkDescriptionItem(
+            IRegionizedConfigurationItemViewModel item,
+            SectionViewModelBase sectionViewModel)
+        {
+            // The section is attached only when one was supplied and the item has none yet. A null
+            // argument never overwrites a section the item already has.
+            if (sectionViewModel != null && item.SectionViewModelBase == null)
+            {
+                item.SectionViewModelBase = sectionViewModel;
+            }
+
+            // ResetValue and IsRegionized are bound as method-group delegates on this instance.
+            // Every item built in this file shares the same two handlers and tells them apart only
+            // by its own property key. Neither handler is needed by the section assignment above,
+            // so the order of the two steps has no effect.
+            item.ResetValue = this.ResetValue;
+            item.GetIsRegionized = this.IsRegionized;
+            return item;
+        }
     }
 }
